The notification center fails silently in several ways. A notification sent while no center exists vanishes. A pinned notification always vanishes, because nothing handles pinned notifications. When both the screen and the queue are full, an older popup is destroyed early and nothing says so. A stray kill request is ignored without a word. If the visible and queued counters ever drift from the lists they track, the first sign is a null reference deep in a removal.

Each of these should leave a clear console message. An opt-in trace of the queue's activity should also be available, because the queue is hard to debug by eye.

The center keeps two pairs of state. `loadedNotifications` sits beside `notificationsVisible`, and `queuedNotifications` sits beside `queuedNotificationsCt`. Every path that changes one member of a pair changes the other by hand. The removal code reads `loadedNotifications.First.Value` on the strength of the counter alone, and a comment admits it "assumes loadedNotifications stays in step with notificationsVisible". Nothing checks that assumption. If the two ever disagree, the failure shows up far from its cause, as a null reference inside `TryRemovingNotification` or `RemoveOldestNotification`.

The static entry points also drop work without a trace. `Notify` and `NotifyPinned` use `?.Invoke`, so a call made before any center has run `Awake`, or after the last one is destroyed, does nothing at all. The doc comment on `createPinnedNotification` already says that nothing here subscribes to it. That makes every `NotifyPinned` call a silent no-op in this class. Chat commands and crew events call `Notify` from gameplay code, so a message lost at scene start would be very hard to trace.

The overflow rule is deliberate, but it cannot be seen while it happens. In `LoadNotification` a notification is queued only when the screen is full and `queuedNotificationsCt < maxQueuedNotifications`. Otherwise it is shown at once, and `TryRemovingNotification` destroys the oldest popup before its animation finishes. Take an example where `maxNotifications` is 5 and `maxQueuedNotifications` is 0. The first five `Notify` calls each show a popup. The sixth finds `notificationsVisible` at 5 and the queue test `0 < 0` false. It is shown, `notificationsVisible` becomes 6, and the first popup is destroyed to bring the count back to 5. Today this produces no output. After the change, the sixth call logs a warning that the queue is full at 0/0 and that the oldest popup is being destroyed early. The gameplay result is the same.

I want messages at each silent point, with the level matched to how serious the point is. A dropped `Notify` or `NotifyPinned` gets a warning that includes the text, and the early return replaces `?.Invoke` only in form. The pinned doc comment must be corrected, because "does nothing" will no longer be true. An early eviction gets a warning. A `KillLatestNotification` that arrives with nothing visible gets a warning in a new else branch of `RemoveOldestNotification`. Today that call is silently ignored.

I keep `Debug.LogError` for cases that are already broken. These are an unassigned `popupPrefab`, a prefab without a `NotificationPopup` component, and counters out of step with their lists. Where Unity's test runner is in use, it fails a test on an unexpected error log but not on a warning. The interface tests send seven and then eleven notifications, which may well cross the overflow path, so warnings are the only safe level for anything that happens in normal use. Errors appear only where an exception would follow anyway, or where the invariant has already broken.

For the two prefab checks, I log just before the existing failure and do not change the control flow. Instantiate on a null prefab throws, and `popup.nCenter` on a missing component throws a null reference. Both behaviours stay as they are. The logged message names the cause and carries the `this` or `popupObj` context, so clicking it in the console selects the object. Returning early would turn an exception into a silent skip, and callers that rely on today's behaviour would see a different result. That is not what this change is for.

The invariant check becomes one small private method, `CheckCounts`. It compares `loadedNotifications.Count` with `notificationsVisible` and `queuedNotifications.Count` with `queuedNotificationsCt`, and logs all four numbers plus the name of the calling method when either pair differs. I call it at the end of `LoadNotification`'s show path and at the end of `KillLatestNotification`. Together these cover every mutation: queueing, showing, eviction, dequeuing and finished removal. I checked the current paths. Queueing increments both members of the queue pair. Showing adds to the list and increments the counter, and eviction removes from both. Dequeuing removes from both before `LoadNotification` shows the item. So the check stays silent in correct operation and fires only on a real drift. The comment in `TryRemovingNotification` gets a clause saying the assumption is now reported.

I considered asserting the invariant inside the removal methods and skipping the removal on a mismatch. That is a guard, not a diagnostic, and it would hide a bug that should stay loud. Checking after each operation also reports the drift at the operation that caused it, not later at the removal that trips over it.

Routine events such as queue, show, dequeue, eviction and removal are too frequent to log by default. These go through a `LogVerbose` helper gated by a new serialized `verboseLogging` field, which defaults to false. Existing scenes and prefabs therefore deserialize it as off, and their output does not change. When a queued item is dequeued, the trace includes how long it waited, computed from `Time.fixedTime - n.arrivalTime`. `arrivalTime` is recorded today but never read, and the wait time is the obvious thing to inspect when a queue seems stuck. Because `arrivalTime` is the time of the last physics step, the figure is approximate, and that is enough for a trace.

`Awake` gains one check. If `createNotification` already has a subscriber when this center registers, two centers are alive and every notification will appear twice. That gets a warning. It cannot be an error, because a test that destroys one center and creates another in the same frame would hit it harmlessly, since `Destroy` is deferred. I keep the `Awake` check to the delegate only. Setup code may assign the serialized fields after `AddComponent`, so checking `popupPrefab` in `Awake` could complain about fields that are about to be filled. That is why the prefab checks run at show time instead.

One edge case is the cost of string building. The verbose messages are concatenated before `LogVerbose` checks its flag, so they allocate even when verbose logging is off, but the garbage is small. It is also bounded by the notification rate, which is low. The eviction trace reads `popup.text.text`. If the popup were null, that would throw one line earlier than `Destroy(popup.gameObject)` does today, which is the same exception in the same method.

Tests should pin down the following. `Notify` with no center logs a warning containing the text and throws nothing. Overflowing the screen with the queue full logs the "queue is full" warning, and the visible count stays at the maximum. `KillLatestNotification` with nothing visible logs its warning. A normal run of eleven notifications followed by kills produces no error log, which confirms that `CheckCounts` stays quiet in correct operation. With `verboseLogging` off, no plain `Debug.Log` lines appear.

@@ -31,6 +31,13 @@
     [SerializeField]
     int maxQueuedNotifications;
     int queuedNotificationsCt = 0;
+
+    /// <summary>
+    /// When set, every queue, show, eviction and removal is written to the console.
+    /// Warnings and count mismatches are logged whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    bool verboseLogging = false;
 
     public class Notification
     {
@@ -51,27 +58,41 @@
     public delegate void CreateNotification(Notification n);
     public static CreateNotification createNotification;
     /// <summary>
-    /// Nothing here subscribes to this delegate, so NotifyPinned does nothing unless it is hooked
-    /// up elsewhere.
+    /// Nothing here subscribes to this delegate, so NotifyPinned only logs a warning and drops the
+    /// text unless it is hooked up elsewhere.
     /// </summary>
     public static CreateNotification createPinnedNotification;
 
     public static void NotifyPinned(string nText)
     {
         Notification n = new Notification(nText);
-        createPinnedNotification?.Invoke(n);
+        if (createPinnedNotification == null)
+        {
+            Debug.LogWarning("NotificationCenter: pinned notification \"" + nText + "\" dropped, nothing handles pinned notifications.");
+            return;
+        }
+        createPinnedNotification.Invoke(n);
     }
 
     public static void Notify(string nText)
     {
         Notification n = new Notification(nText);
-        createNotification?.Invoke(n);
+        if (createNotification == null)
+        {
+            Debug.LogWarning("NotificationCenter: notification \"" + nText + "\" dropped, no NotificationCenter is active.");
+            return;
+        }
+        createNotification.Invoke(n);
     }
 
     private void Awake()
     {
         // Only normal notifications are hooked here; OnDestroy removes this to avoid a call to a
         // destroyed center.
+        if (createNotification != null)
+        {
+            Debug.LogWarning("NotificationCenter: another center is already registered; each notification will be shown by every center.", this);
+        }
         createNotification += LoadNotification;
     }
 
@@ -91,13 +112,30 @@
             //queue the notification to be loaded
             queuedNotificationsCt++;
             queuedNotifications.AddLast(n);
-            return;
+            LogVerbose("queued \"" + n.text + "\" (" + queuedNotificationsCt + "/" + maxQueuedNotifications + " queued)");
+            return;
+        }
+
+        if (notificationsVisible >= maxNotifications)
+        {
+            // Reaching here with a full screen means the queue is full too, so the oldest popup goes early.
+            Debug.LogWarning("NotificationCenter: queue is full (" + queuedNotificationsCt + "/" + maxQueuedNotifications
+                + "), \"" + n.text + "\" is shown at once and the oldest popup is destroyed early.", this);
+        }
+
+        if (popupPrefab == null)
+        {
+            Debug.LogError("NotificationCenter: popupPrefab is not assigned, cannot show \"" + n.text + "\".", this);
         }
         
         //A notification is being generated, destroy the older notification so that it does not exceed the max notification count
         GameObject popupObj = Instantiate(popupPrefab, popupParent);
         popupObj.SetActive(true);
         NotificationPopup popup = popupObj.GetComponent<NotificationPopup>();
+        if (popup == null)
+        {
+            Debug.LogError("NotificationCenter: popupPrefab has no NotificationPopup component, cannot show \"" + n.text + "\".", popupObj);
+        }
         popup.nCenter = this;
         popup.text.text = n.text;
         popup.notification = n;
@@ -106,7 +144,9 @@
         // Going above the maximum is possible only when the queue was full; the next call then
         // destroys the oldest popup.
         notificationsVisible++;
+        LogVerbose("showing \"" + n.text + "\" (" + notificationsVisible + " visible)");
         TryRemovingNotification();
+        CheckCounts("LoadNotification");
     }
 
     private void LoadQueuedNotification()
@@ -127,6 +167,7 @@
         queuedNotifications.RemoveFirst();
 
         queuedNotificationsCt--;
+        LogVerbose("dequeued \"" + n.text + "\" after " + (Time.fixedTime - n.arrivalTime) + "s, " + queuedNotificationsCt + " still queued");
         // Space was checked above, so LoadNotification shows it rather than queueing it again.
         LoadNotification(n);
     }
@@ -137,25 +178,31 @@
         {
             notificationsVisible--;
 
-            // Assumes loadedNotifications stays in step with notificationsVisible.
+            // Assumes loadedNotifications stays in step with notificationsVisible; CheckCounts reports it when not.
+            NotificationPopup popup = loadedNotifications.First.Value;
+            LogVerbose("evicting oldest popup \"" + popup.text.text + "\" to stay within " + maxNotifications);
+            loadedNotifications.RemoveFirst();
+
+            Destroy(popup.gameObject);
+        }
+    }
+
+    private void RemoveOldestNotification()
+    {
+        //Removes the oldest notification, assuming that that notif has finished and it's animation has already played
+        if (notificationsVisible > 0)
+        {
+            notificationsVisible--;
+
             NotificationPopup popup = loadedNotifications.First.Value;
             loadedNotifications.RemoveFirst();
+            LogVerbose("removed finished popup \"" + popup.text.text + "\" (" + notificationsVisible + " visible)");
 
             Destroy(popup.gameObject);
         }
-    }
-
-    private void RemoveOldestNotification()
-    {
-        //Removes the oldest notification, assuming that that notif has finished and it's animation has already played
-        if (notificationsVisible > 0)
-        {
-            notificationsVisible--;
-
-            NotificationPopup popup = loadedNotifications.First.Value;
-            loadedNotifications.RemoveFirst();
-
-            Destroy(popup.gameObject);
+        else
+        {
+            Debug.LogWarning("NotificationCenter: KillLatestNotification called with no popup visible; ignoring.", this);
         }
     }
 
@@ -164,6 +211,29 @@
     {
         RemoveOldestNotification();
         LoadQueuedNotification();
+        CheckCounts("KillLatestNotification");
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("NotificationCenter: " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports when the counters drift from the lists they track, which would make the removals
+    /// above take the wrong popup or fail on an empty list.
+    /// </summary>
+    private void CheckCounts(string caller)
+    {
+        if (loadedNotifications.Count != notificationsVisible || queuedNotifications.Count != queuedNotificationsCt)
+        {
+            Debug.LogError("NotificationCenter: counts out of step after " + caller + ": " + notificationsVisible
+                + " visible vs " + loadedNotifications.Count + " loaded, " + queuedNotificationsCt
+                + " queued vs " + queuedNotifications.Count + " in queue.", this);
+        }
     }
 
     private void OnDestroy()
